The fine's form is one uninterrupted table of nearly forty rows. The offender, the place, the cancellation, the receipt and the total run into each other without headings. The cancellation and receipt rows take full space even when the fine has neither.

Please divide the rows into titled sections. Put a list at the top that links to each section and shows its main values as last loaded. The cancellation and receipt sections should start folded when they hold nothing for that fine, but never after an error. Field order, labels and what gets posted must stay as they are.

The fields of a fine are all written by wb_table4_33_56216. It opens tblTable2 with a single tbody and then calls field_row, textarea_row and combo_row one after another until the cell that holds the grids. Each call writes one table row with a label cell and an edit cell. Nothing marks where the offender ends and the place begins, so the reader has to infer the groups from the labels.

The groups themselves already exist. The summary above the method lists them: the key, the offender, the vehicle, the place and reason, the agent, the registration and cancellation, the receipt, the total and the tow truck. The rows are also written in roughly that order. What is missing is any trace of this in the page, so I want the drawing to say what the comment says.

The awkwardness is worst for a fine that is neither cancelled nor paid. It still shows a cancellation date, a cancellation user, a five-row text area for the cancellation remarks, and a receipt series and folio, all blank except the folio, which shows 0. Meanwhile the total, which is probably what someone paging through fines wants to see, sits below all of that.

The simplest option is a plain heading row between groups. That would help a reader who scrolls, but the blank rows would keep their full height. Omitting those rows when they are blank is tempting, but the save very likely reads the posted controls by name. A field missing from the page could then come back empty, or could never be filled in. Hiding must therefore leave the controls in the form.

The native details element fits this. A closed one hides its content, yet the inputs inside remain part of the form and are submitted with it. It needs no script and no new state to post. A browser that does not know the element simply shows everything, which is what happens today. Each section becomes one row of tblTable2, with a cell spanning both columns that holds a details element, and inside that a small table for the existing label and edit rows.

That nesting matters for validity. The row helpers write a tr, so they need a table body around them, and a details element cannot sit directly between two rows. section_start therefore opens the outer row, the details, the inner table and its tbody, and section_end closes them in reverse. The last section is closed before the grid cell is opened, so tblTable2 is left with its tbody open exactly as the grid drawing expects. The main part of the class calls wb_table4_33_56216e with true and with false, and that method needs no change.

I keep the rows in their present order. Moving the vehicle classifier next to the plates would look tidier, but it would change the tab order, and client-side validation may depend on the sequence of controls. The sections therefore follow the sequence as it is. As a consequence the single Por hechos combo, which sits between the cancellation and the receipt, gets a section of its own. Putting it under the receipt would hide a field that has to be captured whenever that section is folded.

Only the cancellation and receipt sections can start folded. The cancellation opens if the status is CA, or if its date, user or remarks hold anything. The receipt opens if the status is PA, or if its series or folio holds anything. Checking the values as well as the status means that inconsistent data is still shown. Every other section always starts open.

Errors need care. If a handler rejects a value and puts the focus on its field, that field must not be inside a closed section, because the browser will not focus something it does not render. section_open therefore returns true for every section as soon as AnyError is not 0. That is coarser than finding the section that owns the focused control, but it needs no map from controls to sections that someone would have to maintain.

The list at the top walks the same section names in drawing order and links to the id of each details element. After the title it shows a short digest: series, folio and date for the fine, the full name for the offender, plates and place, the agent and registration date, and so on. The retained documents are left out because that edit is 500 characters wide and would swamp the list. Only the total represents its section.

Take a pending fine, status PP, with series A, folio 42, dated 15 March 2024, a total of 1500.5 and no cancellation or receipt. Today its page has the blank cancellation and receipt rows in full, and the total appears only in its own row near the bottom. With the sections, and a day-first date format, the first entry reads "Infracción: A, 42, 15/03/2024" and the total's entry ends in "1500.50". "Cancelación" and "Recibo" appear as bare links, and both sections are closed.

If the same fine has status CA and a cancellation date of 20 March 2024, the cancellation section is open and its entry carries that date, followed by the user if there is one. The receipt stays closed. If a save of either fine comes back with an error, all nine sections are open. In a new fine most entries are bare links, because number_digest turns zero into nothing and date_digest does the same for DateTime.MinValue. Por hechos still shows its value, since that digest is always Si or No.

The digests are free text from the fine written straight into the page and not through a control, so they go through HttpUtility.HtmlEncode. A place such as "5 & 10" then reads correctly. The digest is computed when the page is drawn, so it does not follow what the user types until the next draw. I accept that, because the edits remain the place to read current input. Each inner table also sizes its own columns, so the label widths may differ a little between sections unless the theme's td5 class fixes them.

A test should pin down that every field's control is still present in the page, in the same order, with the two optional sections closed. It should check that the details elements are balanced and that each link in the list has a matching id. Beyond that it should cover the fold rule: PP with blank values closed, CA and PA each opening only their own section, a leftover receipt folio opening the receipt under PP, and an error opening everything. One case with an ampersand in the place would settle the encoding.

@@ -453,7 +453,7 @@
       }
 
       /// <summary>
-      /// One row of the fields table: its label and an edit of the value (read-only when not
+      /// One row of a section's table: its label and an edit of the value (read-only when not
       /// enabled).
       /// </summary>
       private void field_row( string lblInternalname ,
@@ -512,7 +512,189 @@
       }
 
       /// <summary>
-      /// The fields of the fine: its key (with the button that loads the fine of the key typed),
+      /// The sections of the fields table, in the order wb_table4_33_56216 draws them. The index
+      /// lists them in this same order.
+      /// </summary>
+      private static readonly string[] fieldSections = new string[] { "INFRACCION", "INFRACTOR", "LUGAR", "AGENTE", "CANCELACION", "HECHOS", "RECIBO", "IMPORTE", "GRUA" } ;
+
+      /// <summary>
+      /// The title of a section, used both in the index and in the section's own heading.
+      /// </summary>
+      private string section_title( string section )
+      {
+         switch ( section )
+         {
+            case "INFRACCION" :
+               return "Infracción" ;
+            case "INFRACTOR" :
+               return "Infractor" ;
+            case "LUGAR" :
+               return "Placas y lugar" ;
+            case "AGENTE" :
+               return "Agente y alta" ;
+            case "CANCELACION" :
+               return "Cancelación" ;
+            case "HECHOS" :
+               return "Por hechos" ;
+            case "RECIBO" :
+               return "Recibo" ;
+            case "IMPORTE" :
+               return "Documentos retenidos e importe" ;
+            case "GRUA" :
+               return "Vehículo, grúa y operativo" ;
+         }
+         return "" ;
+      }
+
+      /// <summary>
+      /// The main values of a section in one line of plain text, or an empty string when it has
+      /// none. The caller encodes it for HTML.
+      /// </summary>
+      private string section_digest( string section )
+      {
+         switch ( section )
+         {
+            case "INFRACCION" :
+               return join_digest( A2117InfraccionTransitoSerieId, number_digest( (decimal)(A2118InfraccionTransitoFolioId), "ZZZZZZZZZ9"), date_digest( A2121InfraccionTransitoFecha)) ;
+            case "INFRACTOR" :
+               return join_digest( A208NombreCompletoPersona) ;
+            case "LUGAR" :
+               return join_digest( A2128InfraccionTransitoPlacas, A2123InfraccionTransitoLugarInfraccion) ;
+            case "AGENTE" :
+               return join_digest( A2072AgenteTransitoNombre, date_digest( A2122InfraccionTransitoFechaAlta)) ;
+            case "CANCELACION" :
+               return join_digest( date_digest( A2100InfraccionTransitoCancelacionFecha), A2102InfraccionTransitoCancelacionUsuario) ;
+            case "HECHOS" :
+               return ( StringUtil.StrCmp(StringUtil.RTrim( A2129InfraccionTransitoPorHechos), "N") == 0 ) ? "No" : "Si" ;
+            case "RECIBO" :
+               return join_digest( A2131InfraccionTransitoReciboSerie, number_digest( (decimal)(A2130InfraccionTransitoReciboFolio), "ZZZZZZZZZ9")) ;
+            case "IMPORTE" :
+               // The retained documents can be up to 500 characters long, so only the total is
+               // shown.
+               return number_digest( A2133InfraccionTransitoTotalImporte, "ZZZZZZZZZZZZZZ9.99") ;
+            case "GRUA" :
+               return join_digest( A2089GruasNombre, A2136OperativoNombre) ;
+         }
+         return "" ;
+      }
+
+      /// <summary>
+      /// Joins the parts that are not blank with a comma.
+      /// </summary>
+      private string join_digest( params string[] parts )
+      {
+         string digest = "" ;
+         foreach ( string part in parts )
+         {
+            string text = StringUtil.RTrim( part) ;
+            if ( String.IsNullOrEmpty( text) )
+            {
+               continue ;
+            }
+            if ( StringUtil.Len( digest) > 0 )
+            {
+               digest = digest + ", " ;
+            }
+            digest = digest + text ;
+         }
+         return digest ;
+      }
+
+      /// <summary>
+      /// A number as its own row shows it, or an empty string for zero.
+      /// </summary>
+      private string number_digest( decimal value ,
+                                    string picture )
+      {
+         if ( value == 0 )
+         {
+            return "" ;
+         }
+         return StringUtil.LTrim( context.localUtil.Format( value, picture)) ;
+      }
+
+      /// <summary>
+      /// A date as its own row shows it, or an empty string for the empty date.
+      /// </summary>
+      private string date_digest( DateTime value )
+      {
+         if ( value == DateTime.MinValue )
+         {
+            return "" ;
+         }
+         return context.localUtil.Format( value, "99/99/9999") ;
+      }
+
+      /// <summary>
+      /// Whether a section starts unfolded. Only the cancellation and the receipt can start
+      /// folded, when the fine has nothing in them.
+      /// </summary>
+      private bool section_open( string section )
+      {
+         // After an error the focus may be on any field, and a field inside a folded section
+         // cannot take it.
+         if ( AnyError != 0 )
+         {
+            return true ;
+         }
+         if ( StringUtil.StrCmp(section, "CANCELACION") == 0 )
+         {
+            // The values count as well as the status, so data left in a fine that is not
+            // cancelled is still seen. The remarks are not part of the digest.
+            return ( StringUtil.StrCmp(StringUtil.RTrim( A2132InfraccionTransitoStatus), "CA") == 0 ) ||
+                   ( StringUtil.Len( section_digest( section)) > 0 ) ||
+                   ( StringUtil.Len( StringUtil.RTrim( A2101InfraccionTransitoCancelacionObservaciones)) > 0 ) ;
+         }
+         if ( StringUtil.StrCmp(section, "RECIBO") == 0 )
+         {
+            return ( StringUtil.StrCmp(StringUtil.RTrim( A2132InfraccionTransitoStatus), "PA") == 0 ) ||
+                   ( StringUtil.Len( section_digest( section)) > 0 ) ;
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// The first row of the fields table: a link to each section, followed by its digest.
+      /// </summary>
+      private void section_index_row( )
+      {
+         context.WriteHtmlText( "<tr><td colspan=\"2\"><ul class=\"TextBlock\">") ;
+         foreach ( string section in fieldSections )
+         {
+            string digest = section_digest( section) ;
+            context.WriteHtmlText( "<li><a href=\"#SECTION"+section+"\">"+section_title( section)+"</a>") ;
+            if ( StringUtil.Len( digest) > 0 )
+            {
+               // The digest is text typed by the users, so it is encoded before it is written.
+               context.WriteHtmlText( ": "+System.Web.HttpUtility.HtmlEncode( digest)) ;
+            }
+            context.WriteHtmlText( "</li>") ;
+         }
+         context.WriteHtmlText( "</ul></td></tr>") ;
+      }
+
+      /// <summary>
+      /// Opens a section: one row of the fields table with a foldable block, whose own table takes
+      /// the rows written until section_end. The fields of a folded block are still posted.
+      /// </summary>
+      private void section_start( string section )
+      {
+         context.WriteHtmlText( "<tr><td colspan=\"2\"><details id=\"SECTION"+section+"\""+(section_open( section) ? " open" : "")+">") ;
+         context.WriteHtmlText( "<summary class=\"GroupTitle\">"+section_title( section)+"</summary>") ;
+         context.WriteHtmlText( "<table class=\"Table\"><tbody>") ;
+      }
+
+      /// <summary>
+      /// Closes what section_start opened.
+      /// </summary>
+      private void section_end( )
+      {
+         context.WriteHtmlText( "</tbody></table></details></td></tr>") ;
+      }
+
+      /// <summary>
+      /// The index of the sections and then the fields of the fine, each group in its own section:
+      /// its key (with the button that loads the fine of the key typed),
       /// the offender (read-only, from the person key), the vehicle, the place and reason, the
       /// agent, the registration and cancellation, the receipt, the total and the retained
       /// documents (read-only, computed from the grids) and the tow truck and operation. The last
@@ -527,6 +709,10 @@
             // the end.
             GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", 0);
             context.WriteHtmlText( "<tbody>") ;
+            section_index_row( ) ;
+            // The sections follow the order of fieldSections, and each one is closed before the
+            // next is opened.
+            section_start( "INFRACCION") ;
             field_row( lblTextblockcveftemt_Internalname, "Fuente", lblTextblockcveftemt_Jsonclick, edtCveFteMT_Internalname, StringUtil.RTrim( A1CveFteMT), StringUtil.RTrim( context.localUtil.Format( A1CveFteMT, "@!")), edtCveFteMT_Enabled, 10, "left");
             field_row( lblTextblockinfracciontransitoserieid_Internalname, "Serie", lblTextblockinfracciontransitoserieid_Jsonclick, edtInfraccionTransitoSerieId_Internalname, StringUtil.RTrim( A2117InfraccionTransitoSerieId), StringUtil.RTrim( context.localUtil.Format( A2117InfraccionTransitoSerieId, "@!")), edtInfraccionTransitoSerieId_Enabled, 10, "left");
             context.WriteHtmlText( "<tr><td class=\"td5\">") ;
@@ -543,6 +729,8 @@
             combo_row( lblTextblockinfracciontransitostatus_Internalname, "Status", lblTextblockinfracciontransitostatus_Jsonclick, cmbInfraccionTransitoStatus, cmbInfraccionTransitoStatus_Internalname, A2132InfraccionTransitoStatus);
             // Dates use the same "99/99/9999" picture for both the value and the display copy.
             field_row( lblTextblockinfracciontransitofecha_Internalname, "Fecha", lblTextblockinfracciontransitofecha_Jsonclick, edtInfraccionTransitoFecha_Internalname, context.localUtil.Format(A2121InfraccionTransitoFecha, "99/99/9999"), context.localUtil.Format( A2121InfraccionTransitoFecha, "99/99/9999"), edtInfraccionTransitoFecha_Enabled, 10, "right");
+            section_end( ) ;
+            section_start( "INFRACTOR") ;
             // Worked case: person 1234 is written as "1234", both from NToC with 8 digits and from
             // the ZZZZZZZ9 picture after LTrim.
             field_row( lblTextblockcvepersona_Internalname, "Persona", lblTextblockcvepersona_Jsonclick, edtCvePersona_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A203CvePersona), 8, 0, ".", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A203CvePersona), "ZZZZZZZ9")), edtCvePersona_Enabled, 8, "right");
@@ -552,6 +740,8 @@
             field_row( lblTextblocknombrecompletopersona_Internalname, "Nombre completo", lblTextblocknombrecompletopersona_Jsonclick, edtNombreCompletoPersona_Internalname, StringUtil.RTrim( A208NombreCompletoPersona), StringUtil.RTrim( A208NombreCompletoPersona), edtNombreCompletoPersona_Enabled, 150, "left");
             field_row( lblTextblockrfcpersona_Internalname, "RFC", lblTextblockrfcpersona_Jsonclick, edtRFCPersona_Internalname, StringUtil.RTrim( A210RFCPersona), StringUtil.RTrim( A210RFCPersona), edtRFCPersona_Enabled, 13, "left");
             field_row( lblTextblockdireccionpersona_Internalname, "Dirección", lblTextblockdireccionpersona_Jsonclick, edtDireccionPersona_Internalname, StringUtil.RTrim( A221DireccionPersona), StringUtil.RTrim( A221DireccionPersona), edtDireccionPersona_Enabled, 200, "left");
+            section_end( ) ;
+            section_start( "LUGAR") ;
             field_row( lblTextblockinfracciontransitoestado_Internalname, "Estado", lblTextblockinfracciontransitoestado_Jsonclick, edtInfraccionTransitoEstado_Internalname, StringUtil.RTrim( A2119InfraccionTransitoEstado), StringUtil.RTrim( A2119InfraccionTransitoEstado), edtInfraccionTransitoEstado_Enabled, 40, "left");
             field_row( lblTextblockinfracciontransitoplacas_Internalname, "Placas", lblTextblockinfracciontransitoplacas_Jsonclick, edtInfraccionTransitoPlacas_Internalname, StringUtil.RTrim( A2128InfraccionTransitoPlacas), StringUtil.RTrim( A2128InfraccionTransitoPlacas), edtInfraccionTransitoPlacas_Enabled, 15, "left");
             field_row( lblTextblockinfracciontransitoestadoplacas_Internalname, "Estado de las placas", lblTextblockinfracciontransitoestadoplacas_Jsonclick, edtInfraccionTransitoEstadoPlacas_Internalname, StringUtil.RTrim( A2120InfraccionTransitoEstadoPlacas), StringUtil.RTrim( A2120InfraccionTransitoEstadoPlacas), edtInfraccionTransitoEstadoPlacas_Enabled, 40, "left");
@@ -559,22 +749,36 @@
             field_row( lblTextblockinfracciontransitolugarinfraccion_Internalname, "Lugar de la infracción", lblTextblockinfracciontransitolugarinfraccion_Jsonclick, edtInfraccionTransitoLugarInfraccion_Internalname, StringUtil.RTrim( A2123InfraccionTransitoLugarInfraccion), StringUtil.RTrim( A2123InfraccionTransitoLugarInfraccion), edtInfraccionTransitoLugarInfraccion_Enabled, 100, "left");
             textarea_row( lblTextblockinfracciontransitomotivo_Internalname, "Motivo", lblTextblockinfracciontransitomotivo_Jsonclick, edtInfraccionTransitoMotivo_Internalname, A2124InfraccionTransitoMotivo, edtInfraccionTransitoMotivo_Enabled);
             textarea_row( lblTextblockinfracciontransitoobservaciones_Internalname, "Observaciones", lblTextblockinfracciontransitoobservaciones_Jsonclick, edtInfraccionTransitoObservaciones_Internalname, A2126InfraccionTransitoObservaciones, edtInfraccionTransitoObservaciones_Enabled);
+            section_end( ) ;
+            section_start( "AGENTE") ;
             field_row( lblTextblockagentetransitoid_Internalname, "Agente de tránsito", lblTextblockagentetransitoid_Jsonclick, edtAgenteTransitoId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2071AgenteTransitoId), 6, 0, ".", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A2071AgenteTransitoId), "ZZZZZ9")), edtAgenteTransitoId_Enabled, 6, "right");
             field_row( lblTextblockagentetransitonombre_Internalname, "Nombre del agente", lblTextblockagentetransitonombre_Jsonclick, edtAgenteTransitoNombre_Internalname, StringUtil.RTrim( A2072AgenteTransitoNombre), StringUtil.RTrim( A2072AgenteTransitoNombre), edtAgenteTransitoNombre_Enabled, 80, "left");
             field_row( lblTextblockinfracciontransitofechaalta_Internalname, "Fecha de alta", lblTextblockinfracciontransitofechaalta_Jsonclick, edtInfraccionTransitoFechaAlta_Internalname, context.localUtil.Format(A2122InfraccionTransitoFechaAlta, "99/99/9999"), context.localUtil.Format( A2122InfraccionTransitoFechaAlta, "99/99/9999"), edtInfraccionTransitoFechaAlta_Enabled, 10, "right");
             field_row( lblTextblockinfracciontransitousuarioalta_Internalname, "Usuario de alta", lblTextblockinfracciontransitousuarioalta_Jsonclick, edtInfraccionTransitoUsuarioAlta_Internalname, StringUtil.RTrim( A2134InfraccionTransitoUsuarioAlta), StringUtil.RTrim( A2134InfraccionTransitoUsuarioAlta), edtInfraccionTransitoUsuarioAlta_Enabled, 20, "left");
+            section_end( ) ;
+            section_start( "CANCELACION") ;
             field_row( lblTextblockinfracciontransitocancelacionfecha_Internalname, "Fecha de cancelación", lblTextblockinfracciontransitocancelacionfecha_Jsonclick, edtInfraccionTransitoCancelacionFecha_Internalname, context.localUtil.Format(A2100InfraccionTransitoCancelacionFecha, "99/99/9999"), context.localUtil.Format( A2100InfraccionTransitoCancelacionFecha, "99/99/9999"), edtInfraccionTransitoCancelacionFecha_Enabled, 10, "right");
             field_row( lblTextblockinfracciontransitocancelacionusuario_Internalname, "Usuario de cancelación", lblTextblockinfracciontransitocancelacionusuario_Jsonclick, edtInfraccionTransitoCancelacionUsuario_Internalname, StringUtil.RTrim( A2102InfraccionTransitoCancelacionUsuario), StringUtil.RTrim( A2102InfraccionTransitoCancelacionUsuario), edtInfraccionTransitoCancelacionUsuario_Enabled, 20, "left");
             textarea_row( lblTextblockinfracciontransitocancelacionobservaciones_Internalname, "Observaciones de la cancelación", lblTextblockinfracciontransitocancelacionobservaciones_Jsonclick, edtInfraccionTransitoCancelacionObservaciones_Internalname, A2101InfraccionTransitoCancelacionObservaciones, edtInfraccionTransitoCancelacionObservaciones_Enabled);
+            section_end( ) ;
+            // This combo has a section of its own, because the ones before and after it can start
+            // folded and it must always be seen.
+            section_start( "HECHOS") ;
             combo_row( lblTextblockinfracciontransitoporhechos_Internalname, "Por hechos", lblTextblockinfracciontransitoporhechos_Jsonclick, cmbInfraccionTransitoPorHechos, cmbInfraccionTransitoPorHechos_Internalname, A2129InfraccionTransitoPorHechos);
+            section_end( ) ;
+            section_start( "RECIBO") ;
             field_row( lblTextblockinfracciontransitoreciboserie_Internalname, "Serie del recibo", lblTextblockinfracciontransitoreciboserie_Jsonclick, edtInfraccionTransitoReciboSerie_Internalname, StringUtil.RTrim( A2131InfraccionTransitoReciboSerie), StringUtil.RTrim( A2131InfraccionTransitoReciboSerie), edtInfraccionTransitoReciboSerie_Enabled, 10, "left");
             field_row( lblTextblockinfracciontransitorecibofolio_Internalname, "Folio del recibo", lblTextblockinfracciontransitorecibofolio_Jsonclick, edtInfraccionTransitoReciboFolio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2130InfraccionTransitoReciboFolio), 10, 0, ".", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A2130InfraccionTransitoReciboFolio), "ZZZZZZZZZ9")), edtInfraccionTransitoReciboFolio_Enabled, 10, "right");
+            section_end( ) ;
+            section_start( "IMPORTE") ;
             // The retained documents field is given a length of 500, the widest edit in this
             // table.
             field_row( lblTextblockinfracciontransitodocumentosretenidos_Internalname, "Documentos retenidos", lblTextblockinfracciontransitodocumentosretenidos_Jsonclick, edtInfraccionTransitoDocumentosRetenidos_Internalname, StringUtil.RTrim( A2116InfraccionTransitoDocumentosRetenidos), StringUtil.RTrim( A2116InfraccionTransitoDocumentosRetenidos), edtInfraccionTransitoDocumentosRetenidos_Enabled, 500, "left");
             // Worked case: a total of 1500.5 becomes "1500.50" through NToC with 18 digits and 2
             // decimals, and also "1500.50" after LTrim of the ZZZZZZZZZZZZZZ9.99 picture.
             field_row( lblTextblockinfracciontransitototalimporte_Internalname, "Importe total", lblTextblockinfracciontransitototalimporte_Jsonclick, edtInfraccionTransitoTotalImporte_Internalname, StringUtil.LTrim( StringUtil.NToC( A2133InfraccionTransitoTotalImporte, 18, 2, ".", "")), StringUtil.LTrim( context.localUtil.Format( A2133InfraccionTransitoTotalImporte, "ZZZZZZZZZZZZZZ9.99")), edtInfraccionTransitoTotalImporte_Enabled, 18, "right");
+            section_end( ) ;
+            section_start( "GRUA") ;
             combo_row( lblTextblockinfracciontransitooperativo_Internalname, "Operativo", lblTextblockinfracciontransitooperativo_Jsonclick, cmbInfraccionTransitoOperativo, cmbInfraccionTransitoOperativo_Internalname, A2127InfraccionTransitoOperativo);
             field_row( lblTextblockclasificadorvehiculoid_Internalname, "Clasificador del vehículo", lblTextblockclasificadorvehiculoid_Jsonclick, edtClasificadorVehiculoId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2074ClasificadorVehiculoId), 8, 0, ".", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A2074ClasificadorVehiculoId), "ZZZZZZZ9")), edtClasificadorVehiculoId_Enabled, 8, "right");
             field_row( lblTextblockclasificadorvehiculodescripcion_Internalname, "Vehículo", lblTextblockclasificadorvehiculodescripcion_Jsonclick, edtClasificadorVehiculoDescripcion_Internalname, StringUtil.RTrim( A2073ClasificadorVehiculoDescripcion), StringUtil.RTrim( A2073ClasificadorVehiculoDescripcion), edtClasificadorVehiculoDescripcion_Enabled, 80, "left");
@@ -582,6 +786,8 @@
             field_row( lblTextblockgruasnombre_Internalname, "Nombre de la grúa", lblTextblockgruasnombre_Jsonclick, edtGruasNombre_Internalname, StringUtil.RTrim( A2089GruasNombre), StringUtil.RTrim( A2089GruasNombre), edtGruasNombre_Enabled, 80, "left");
             field_row( lblTextblockoperativoid_Internalname, "Operativo (número)", lblTextblockoperativoid_Jsonclick, edtOperativoId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2135OperativoId), 6, 0, ".", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A2135OperativoId), "ZZZZZ9")), edtOperativoId_Enabled, 6, "right");
             field_row( lblTextblockoperativonombre_Internalname, "Nombre del operativo", lblTextblockoperativonombre_Jsonclick, edtOperativoNombre_Internalname, StringUtil.RTrim( A2136OperativoNombre), StringUtil.RTrim( A2136OperativoNombre), edtOperativoNombre_Enabled, 80, "left");
+            // The last section is closed here, so the grids' row belongs to tblTable2 itself.
+            section_end( ) ;
             // The last row's cell spans both columns and is left open for the two grids drawn from
             // wb_table5_226_56216.
             context.WriteHtmlText( "<tr><td colspan=\"2\" >") ;
